The example reads the sensor only once, right after the settings are applied, so there is no way to watch how distance or detection change while events arrive. While it waits, a user should be able to ask for a fresh sensor reading on demand. Any other line, or the end of input, should still stop it.

Today Main takes one reading through LANLETRAGetSensorData with isExternal set to true and prints it with Payload. It then prints "Printing events; enter a line to stop." and blocks on a single Console.ReadLine. Whatever that call returns, a line or null at the end of input, ends the wait and leads straight to LANLETRADeInitServiceInterface. The wait is the only window where the program is live, yet the sensor data it shows is frozen at startup. Comparing the onEvent payloads with a current reading means restarting the program.

I want to replace the single ReadLine with a loop. A line that is "s", with case and surrounding spaces ignored, repeats the same sensor call and prints it in the same "Sensor: " format. Any other line, or null, ends the wait as before. Reusing the existing sensor variable and the identical call keeps the new readings directly comparable with the first one. I considered pulling the reading into its own method. I decided against it because the two copies are two lines each, and inlining keeps the change in one spot. I also considered making an empty line mean "read again". I rejected that because many users press Enter to quit, and that habit should keep working.

For edge cases, a null from ReadLine must end the loop before Trim is called, which the short-circuit && guarantees. Deinit still runs only after the loop, so callbacks keep printing between readings. The prompt text and its comment must describe the new command. The class summary says the program stops when "a line is entered", which would become false, so it needs the same correction. A test fed with the input lines "s" and then "" should show two "Sensor: " lines, the startup one and one more, before deinit. A test fed with "quit" should show only the startup reading.

For example, with the input "s" followed by an empty line, the current code stops at "s" after one reading. The new code prints a second reading for "s" and stops at the empty line. With the input " S " the new code also reads again. With "x", or with the input closed at once, both versions stop immediately.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Calls every TellaVik export against the presence service on 127.0.0.1 port 2007, then prints
-    /// the events that come until its input ends or a line is entered. Arguments: DIM LOCK, the
-    /// dim and lock-after-dim intervals in seconds.
+    /// the events that come until its input ends or a line other than s is entered; a line s reads
+    /// the sensor again. Arguments: DIM LOCK, the dim and lock-after-dim intervals in seconds.
     /// </summary>
     public class Program
     {
@@ -93,9 +93,15 @@
             Source.LANLETRAGetSensorData(new ASI_GSD_INP_PARAM { isExternal = true }, out sensor);
             Console.WriteLine("Sensor: " + Payload(sensor));
 
-            Console.WriteLine("Printing events; enter a line to stop.");
-            // ReadLine returns a line or null at end of input, and either one ends the wait.
-            Console.ReadLine();
+            Console.WriteLine("Printing events; enter s to read the sensor again, or any other line to stop.");
+            // ReadLine returns a line or null at end of input. A line s (case and surrounding spaces
+            // ignored) reads the sensor once more, and any other line or null ends the wait.
+            string line;
+            while ((line = Console.ReadLine()) != null && string.Equals(line.Trim(), "s", StringComparison.OrdinalIgnoreCase))
+            {
+                Source.LANLETRAGetSensorData(new ASI_GSD_INP_PARAM { isExternal = true }, out sensor);
+                Console.WriteLine("Sensor: " + Payload(sensor));
+            }
             Source.LANLETRADeInitServiceInterface();
             return 0;
         }
